When configuring a device fails, the text form of its status notification names only the type of one exception. It gives no message, and when several failures arrive together it just says they were aggregated. The type the status is mapped from is lost if that exception wraps another, and nothing tells how far configuration got.

The text should name every underlying cause with its message, the outer exception type when there is one, and how many operations were completed when the notification was made. It should keep the error on one line. Notifications without an error should read as before.

The error part of ToString is a single AppendFormat call that prints the type returned by GetBaseException on the stored exception. The comment above it says so openly: only the type of the innermost exception, not its message. For someone trying to understand why a device ended up non-configurable, that is very little. A bare System.TimeoutException or System.InvalidOperationException can come from many places, and the sentence that would tell them apart is thrown away.

The second weakness is in GetBaseException itself. On an AggregateException it only unwraps while there is exactly one inner exception, so with two or more it returns the aggregate and the text names just that. An ordinary exception that wraps such an aggregate behaves differently again: the walk follows InnerException, ends at the first failure and silently drops the others. A device is configured through a list of operations, so several failures at once are probably not exotic.

The third gap concerns the status. The header comment says the final status is mapped from the exception, and the stored exception is the outer one, while the text shows the inner type. If a wrapper decides the mapping, the text names a type that does not explain the status beside it. So I want the outer type in there too, but only when the stored exception really has an inner one; otherwise it would repeat what the cause already says.

Take an InvalidOperationException that wraps a TimeoutException with the message "No answer from device", on a device where two of five operations are completed. Today the error part is ", Error: System.TimeoutException". With the new lines it becomes ", Error: System.TimeoutException: No answer from device, Raised as: System.InvalidOperationException, Completed operations: 2 of 5". Now take an aggregate of a TimeoutException saying "No answer" and an UnauthorizedAccessException saying "Access refused". Today that gives ", Error: System.AggregateException". Afterwards both types and messages appear after "Error:", separated by a semicolon, and the aggregate is named under "Raised as:".

To find the causes I write a small recursive GetRootCauses rather than keep GetBaseException and special-case its result. Calling Flatten on a returned aggregate would cover the plain case, but it would still lose failures when a normal exception wraps the aggregate. The recursion fans out at every non-empty aggregate and otherwise follows InnerException to the end. An aggregate with no inner exceptions has no InnerException either, so it falls through and is reported as its own cause. One visible difference is that an aggregate holding a single exception with its own inner exception now leads to the deepest one, where GetBaseException stops at the first non-aggregate. That matches what the old comment promises.

The progress count needs some care about when it is taken. The constructor comment warns that the OperationState instances remain shared with the caller, so their states can move on after the notification exists. If I counted inside ToString, the same notification could read "2 of 5" and later "3 of 5", which is misleading for something describing a failure. I therefore count in the constructor and keep the number in a field. The total comes from the copied list. An exception raised before any operation exists gives "0 of 0", which is useful in itself, because it shows the failure came before the work began.

Messages bring their own problems. Some framework messages span lines, as ArgumentException does with its parameter name on some runtimes, and a line break in the middle would split the text for anyone reading it in a log. DescribeCause splits on line breaks, trims the pieces and joins them with spaces. When a message is empty or blank, only the type is printed, so there is no dangling colon. Braces in a message are harmless, because it is passed as a format argument and never as the format string.

All additions to the text sit inside the HasError branch, so a notification without an exception gets none of them. The callers I know of work with Status, IsComplete, IsConfigurable and ConfigurationOperations, and none of those members needs to change. The text itself probably only ends up in logs; whether anything parses it still has to be checked. The existing "Error:" label and the type directly after it stay in place, which keeps a simple search for them working.

A test should pin down the wrapped timeout and the two-failure aggregate above, plus an aggregate nested inside an ordinary exception, where both failures must appear. It should also cover a plain exception, which must have no "Raised as:" part, a message with a line break, and a blank message. One more case is worth having: complete an operation after building a failed notification and assert that the count in the text does not move.

@@ -1,7 +1,8 @@
 /*
  * Snapshot of a whole device's configuration progress, keyed by serial number, with an optional
  * exception that ends it. Unlike the camera variant, any exception makes the device
- * non-configurable, and the final status is mapped from the exception.
+ * non-configurable, and the final status is mapped from the exception. The text of a failed
+ * notification names every root cause and the progress made when the snapshot was taken.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public class DeviceConfigurationStatusNotification
     {
         private readonly Exception exception;
+        private readonly int completedOperationCount;
 
         public DeviceConfigurationStatusNotification(
             SerialNumber serialNumber,
@@ -32,6 +34,8 @@
             // Copies the sequence; the OperationState instances themselves remain shared with the
             // caller.
             this.ConfigurationOperations = operationTasks.ToList();
+            // Counted here because the shared instances may change their status later on.
+            this.completedOperationCount = this.ConfigurationOperations.Count(operation => operation.Status == OperationStatus.Completed);
         }
 
         public SerialNumber SerialNumber { get; }
@@ -57,11 +61,51 @@
 
             if (this.HasError)
             {
-                // Only the type of the innermost exception is printed, not its message.
-                sb.AppendFormat(CultureInfo.InvariantCulture, ", Error: {0}", this.exception!.GetBaseException().GetType());
+                var causes = GetRootCauses(this.exception!).Select(DescribeCause);
+                sb.AppendFormat(CultureInfo.InvariantCulture, ", Error: {0}", string.Join("; ", causes));
+
+                // The status is mapped from the outer exception, so its type is printed as well.
+                if (this.exception!.InnerException != null)
+                {
+                    sb.AppendFormat(CultureInfo.InvariantCulture, ", Raised as: {0}", this.exception.GetType());
+                }
+
+                sb.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    ", Completed operations: {0} of {1}",
+                    this.completedOperationCount,
+                    this.ConfigurationOperations.Count);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the innermost exceptions. Unlike GetBaseException, this follows every branch of
+        /// an AggregateException, also when the aggregate is itself wrapped.
+        /// </summary>
+        private static IEnumerable<Exception> GetRootCauses(Exception error)
+        {
+            if (error is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                return aggregate.InnerExceptions.SelectMany(inner => GetRootCauses(inner));
+            }
+
+            return error.InnerException == null ? new[] { error } : GetRootCauses(error.InnerException);
+        }
+
+        private static string DescribeCause(Exception cause)
+        {
+            if (string.IsNullOrWhiteSpace(cause.Message))
+            {
+                return cause.GetType().ToString();
+            }
+
+            // Messages may span several lines; the description is kept on a single one.
+            var lines = cause.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                                     .Select(line => line.Trim());
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", cause.GetType(), string.Join(" ", lines));
         }
 
         private ConfigurationStatus GetConfigurationStatus()
